Load accepts any number of root filters but quietly acts on only the first one that applies. Asking for two LSArticolo records by key yields one, and the call still reports success. Every filter passed should count: the model should hold all matching roots, in filter order, each only once even when filters overlap. A filter naming a different root should be rejected wherever it stands, not just in first place. BuildRootEntityWhere should also stop throwing for models with several roots and describe all of them, so its result can be loaded again. Calls with one filter or none must behave as today.

The protected Load takes an array of RootEntityWhere, and the public overload with params invites a caller to pass several. Yet the body ends in a FirstOrDefault over that array, and a single filter goes to LoadChildren. Everything behind the first match is dropped without a word. The return value is !Empty, so the caller gets true as soon as the first filter finds a row and has no hint that the rest was never asked for.

Take two filters, one with PKs holding 5 and one with PKs holding 9, both rows existing. Under the present lines the lambda accepts the first filter, LoadChildren receives it alone, and LSArticolo ends up with record 5 only. Load returns true. With the new lines both filters survive the selection, each runs its own query, and the list holds 5 and then 9. That is what the signature promises.

The name check has the same blind spot. It looks at filters[0] and nothing else, so a filter in second place that names another root passes the check and is then skipped by the selection. Once every filter counts, skipping one silently would again mean incomplete data reported as success. I therefore check every position and put the real index in the message. For position 0 the text comes out exactly as it does now, and the check stays off when LoadAsNew is set.

This does change something a caller could notice: a call with a valid first filter and a foreign second one loads today and throws afterwards. I accept that, because this model has one root type and such a filter can never select anything here. Whether any generic code hands the same mixed array to several models still has to be checked.

Null entries need some care. A null in first place fails today on reading RootEntityName, while a null behind a usable first filter is never looked at. I keep both outcomes: the check and the selection skip a null only when its index is above zero. Skipping a leading null as well would be worse than failing, since an array holding only null would then leave no filter, and no filter means every row.

I considered joining all the conditions into one where string with an or between them. It would save round trips, but it relies on every string from ToDLinqWhere being safe to wrap and combine, and on the dialect behind Project accepting the result. It would also lose the order of the filters. One query per filter asks nothing new of either side, and LoadLSArticoloEntities keeps receiving one plain where string, so a subclass that changes the query there still has its say.

Separate queries mean overlap has to be handled. If the first filter matches 5 and 9 and the second matches 9 and 12, simply concatenating gives 5, 9, 9, 12. Two model records for the same row would both be attached at Save, which probably fails or writes twice. I keep the first occurrence, so the list reads 5, 9, 12, and I do it before the children are loaded so that no root's children are fetched only to be thrown away.

The natural identity is Entity.PKAsObjectArray, which BuildRootEntityWhere already uses for its PKs. An array compares by reference, though, so a plain HashSet of object arrays would treat every key as new. A small private comparer that compares the elements in sequence and hashes them in the same order solves this, and it makes no assumption about the number of key columns.

I do not want that deduplication on the single-filter path. A subclass may override LoadLSArticoloEntities to hand back fresh records in new-record mode, and several of those could share a default key; collapsing them would lose records. So none or one filter goes to LoadChildren as before, with null still standing for no filter, and only two or more take the new route.

That route is its own protected virtual method, LoadChildrenByFilters. I prefer a distinct name to an overload of LoadChildren, because a call with a literal null as last argument would become ambiguous between a filter and a list of filters. The cost is that a subclass overriding LoadChildren does not see calls with several filters. Model derives from ModelBase, so whether it overrides LoadChildren is the first thing to check; if it does, it probably needs a matching override.

Both routes have to finish in the same way: children for all roots first, then the loop over the roots that depends on them. I move that tail into one private method that returns the list it was given, so the two loaders cannot drift apart. The single-filter loader then consists of its where string, its query and that shared ending.

BuildRootEntityWhere is the other half of the same limit. With two roots it throws its multirecord exception today, which made sense while Load could not use more than one filter. Now it returns one primary-key filter per root in list order. For roots 5 and 9 that is an array of two whose PKs hold 5 and 9, and passing it to Load reads both back. One root still gives an array of one, and an empty list still gives null. A caller that reads only element 0 used to be stopped by the exception, so callers that may hold several roots deserve a look.

The warm-up says it runs the whole load path, and with one filter that stops being true. I let it load twice with the filter "false", once alone and once as a pair, so both routes are exercised and still no row matches. The opening comment of the file also speaks of passing one root filter to LoadChildren, so it has to describe both routes.

Tests should pin down two distinct keys giving two roots in filter order, overlapping filters giving each root once with its children loaded, and a foreign name in second place throwing with index 1 in the message. They should also cover a null in second place being ignored, no filters loading every row, and a model with two roots surviving a round trip through BuildRootEntityWhere and Load. A single-filter load with an unchanged result belongs there too, since that is probably the most common call.

@@ -1,9 +1,10 @@
 /*
  * Loads, serializes, validates and saves an LSArticolo aggregate: a list of root LSArticolo
  * records, each owning a set of LSScaglione children. Each public Load overload sets up a LoadCtx
- * and filters, opens a data context and hands off to the protected Load, which passes one root
- * filter to LoadChildren; each root then loads its own children and refreshes its computed
- * properties. Save opens a fresh context, then attaches, optionally validates and submits, in that
+ * and filters, opens a data context and hands off to the protected Load. One filter, or none,
+ * goes to LoadChildren; several go to LoadChildrenByFilters, which keeps each matching root once.
+ * Each root then loads its own children and refreshes its computed properties.
+ * Save opens a fresh context, then attaches, optionally validates and submits, in that
  * order. Save can run only once per instance. LoadJson fills the instance from JSON and then
  * starts change tracking on roots and children.
  */
@@ -60,6 +61,10 @@
 			return Load(loadCtx, new RootEntityWhere[] { new RootEntityWhere { RootEntityName = "LSArticolo", PKs = new object[] { id_LSArticolo } } });
 		}
 		
+		/// <summary>
+		/// Loads every root matched by at least one of the filters, in filter order. A root matched
+		/// by several filters is loaded once. With no filters, every root is loaded.
+		/// </summary>
 		public bool Load(params RootEntityWhere[] filters)
 		{
 			return Load(new CDM.LSArticolo.LoadCtx(), filters);
@@ -92,17 +97,35 @@
 		protected virtual bool Load(DC dc, CDM.LSArticolo.LoadCtx loadCtx, params RootEntityWhere[] filters)
 		{
 			filters = filters ?? new RootEntityWhere[0];
-			// Only the first filter's name is checked, and not in new-record mode; a null name is
-			// taken to mean the root.
-			if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "LSArticolo")
-			{
-				throw new Exception("Property filters[0].RootEntityName must be 'LSArticolo' (found '" + filters[0].RootEntityName + "')");
-			}
-			// Only the first filter whose name is null or "LSArticolo" is used, and the rest are
-			// ignored. For example, with no filters at all, null is passed and every LSArticolo
-			// row is loaded.
-			LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "LSArticolo"));
+			// The names are not checked in new-record mode.
+			if (!loadCtx.LoadAsNew) {
+				CheckRootEntityNames(filters);
+			}
+			// A null name is taken to mean the root; a null entry behind the first is skipped.
+			var rootFilters = filters
+				.Where((w, i) => i == 0 || w != null)
+				.Where(w => w.RootEntityName == null || w.RootEntityName == "LSArticolo")
+				.ToList();
+			if (rootFilters.Count > 1) {
+				LoadChildrenByFilters(dc, loadCtx, rootFilters);
+			} else {
+				// With no filters at all, null is passed and every LSArticolo row is loaded.
+				LoadChildren(dc, loadCtx, rootFilters.FirstOrDefault());
+			}
 			return !Empty;
+		}
+
+		private static void CheckRootEntityNames(RootEntityWhere[] filters)
+		{
+			for (int i = 0; i < filters.Length; i++) {
+				if (i > 0 && filters[i] == null) {
+					continue;
+				}
+				if (filters[i].RootEntityName != null && filters[i].RootEntityName != "LSArticolo")
+				{
+					throw new Exception("Property filters[" + i + "].RootEntityName must be 'LSArticolo' (found '" + filters[i].RootEntityName + "')");
+				}
+			}
 		}
 		
 		public bool LoadJson(string json)
@@ -145,26 +168,17 @@
 
 		public RootEntityWhere[] BuildRootEntityWhere()
 		{
-			// One slot per root entity type; this model has a single root type.
-			var rets = new RootEntityWhere[] {
-				null
-			};
-
 			if (LSArticolo.Count() == 0) {
 				// With no roots the method returns null, not an empty array.
 				return null;
 			}
-			// Only a single root can be turned into a primary-key filter; two or more roots throw.
-			if (LSArticolo.Count() != 1) {
-				throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for LSArticolo {0}".Merge(LSArticolo.Count()));
-			}
-			rets[0] = new RootEntityWhere
+			// One primary-key filter per root, in list order, so that the result can be handed
+			// back to Load to read the same roots again.
+			return LSArticolo.Select(r => new RootEntityWhere
 			{
 				RootEntityName = "LSArticolo",
-				PKs = LSArticolo[0].Entity.PKAsObjectArray
-			};
-
-			return rets;
+				PKs = r.Entity.PKAsObjectArray
+			}).ToArray();
 		}
 
 		public object LoadValidationEntities()
@@ -193,6 +207,36 @@
 			// A null filter becomes the where string "true", which matches every row.
 			string where = filter != null ? filter.ToDLinqWhere(dc) : "true";
 			var entities = LoadLSArticoloEntities(dc, loadCtx, where);
+			return completeLSArticolo(dc, loadCtx, entities);
+		}
+
+		/// <summary>
+		/// Counterpart of LoadChildren for two or more root filters. A subclass that overrides
+		/// LoadChildren has to override this method too if it wants to cover both cases.
+		/// </summary>
+		protected virtual void LoadChildrenByFilters(DC dc, CDM.LSArticolo.LoadCtx loadCtx, List<RootEntityWhere> filtersLSArticolo)
+		{
+			LSArticolo = loadLSArticoloByFilters(dc, loadCtx, filtersLSArticolo);
+		}
+
+		private List<CDM.LSArticolo.LSArticolo> loadLSArticoloByFilters(DC dc, CDM.LSArticolo.LoadCtx loadCtx, List<RootEntityWhere> filters)
+		{
+			var entities = new List<CDM.LSArticolo.LSArticolo>();
+			var loadedPKs = new HashSet<object[]>(new PKComparer());
+			foreach (var filter in filters) {
+				foreach (var e in LoadLSArticoloEntities(dc, loadCtx, filter.ToDLinqWhere(dc))) {
+					// Filters may overlap: the first one that matches a root keeps it, and repeats
+					// are dropped before any children are loaded.
+					if (loadedPKs.Add(e.Entity.PKAsObjectArray)) {
+						entities.Add(e);
+					}
+				}
+			}
+			return completeLSArticolo(dc, loadCtx, entities);
+		}
+
+		private List<CDM.LSArticolo.LSArticolo> completeLSArticolo(DC dc, CDM.LSArticolo.LoadCtx loadCtx, List<CDM.LSArticolo.LSArticolo> entities)
+		{
 			loadLSArticoloChildren(dc, loadCtx, entities);
 			
 			foreach(var e in entities) {
@@ -215,6 +259,26 @@
 				e.LoadChildren(dc, loadCtx);
 			}
 		}
+
+		/// <summary>
+		/// Compares primary keys by value, column by column, since arrays compare by reference.
+		/// </summary>
+		private sealed class PKComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				return x.SequenceEqual(y);
+			}
+
+			public int GetHashCode(object[] pk)
+			{
+				int hash = 17;
+				foreach (var column in pk) {
+					hash = unchecked(hash * 31 + (column?.GetHashCode() ?? 0));
+				}
+				return hash;
+			}
+		}
 		
 		#endregion
 		
@@ -261,9 +325,11 @@
 		}
 
 		void global::Tornenix.IWarmup.WarmUp() {
-			// The filter "false" matches no row, so the warm-up runs the whole load path without
-			// reading any data.
-			new CDM.LSArticolo.Model().Load(new RootEntityWhere{ Filter = "false" });
+			// The filter "false" matches no row, so the warm-up runs both load paths, the one for
+			// a single filter and the one for several, without reading any data.
+			var noRows = new RootEntityWhere{ Filter = "false" };
+			new CDM.LSArticolo.Model().Load(noRows);
+			new CDM.LSArticolo.Model().Load(noRows, noRows);
 		}
 	}
 }
